When the profile listing is asked to verify a profile name or server value, a false result gives no reason. The report lists what exists, but never says that the wanted profile is missing or which server value was expected. Some requested server checks never take place, and the report is silent about that too. Please have a completed report end with the outcome of each requested check, including why a server check did not happen. The true/false results, the existing report text, and reports with no check requested must stay as they are.

AppendListOfProfiles does two jobs: it writes a readable report into the caller's StringBuilder, and it returns a bool that also reflects the optional name and server checks. Its documentation promises that when the result is false, errors have been appended to the builder. That holds when an exception ends the listing, because the full exception text goes in. It does not hold when a check fails, and that is the gap I want to close.

For the name check, an exact match does nothing except set success to true. If no profile matches, no statement runs at all, so success simply keeps the value it started with. Nothing in the text says that a particular name was being looked for. Someone reading a saved report later sees a list of profiles and has no clue that the run was considered a failure, or why.

The server check is only slightly better. A mismatch sets success to false, and the stored value is then written on the GlobalProfSect INTERNET_CONTENT_ID line. The expected value appears nowhere, so the reader sees one half of a comparison. If the read throws, the exception message takes the place of the value and success is left alone, which means a caller can receive true although no comparison was completed.

There is a quieter case too. The comparison depends on settings being included and on a profile having the name being verified. A caller who passes a server value but leaves includeSettings at its default gets no comparison and no hint of that. The same goes for a server value passed without a profile name. I want the report to say plainly that the check was not done, and for what reason.

Take profiles 'Work' and 'Home' with the name 'Wrok' to verify. Under the present lines neither name equals 'Wrok', success stays false, and the caller gets false with a report that merely lists the two profiles. Under the new lines the result is still false, but the report closes with "VERIFY PROFILE 'Wrok': not found". If a server value was passed as well, a second line says it was not checked because the profile was not found.

Now take the name 'Work', an expected server 'server01', settings included, and a stored value of 'server02'. Today the result is false and the text shows 'server02' only. Afterwards the result is the same, and the report ends with the profile marked as found and a server line reading "mismatch, expected 'server01' but found 'server02'". With a stored value of 'SERVER01' the comparison ignores case, so the line reads "matches" and success is not cleared.

One option is to write each failure at the point where it is noticed. That works for a server mismatch, but a missing name is only known after every profile has been visited, and a comparison that never ran has no such point. Scattered lines would also be easy to miss in a long settings dump. So I keep two small pieces of state during the walk, profileFound and serverCheckOutcome, and write everything in one place at the end.

I cannot reuse success for the name outcome, because a server mismatch on the right profile turns it back to false. Deriving "found" from it would then report an existing profile as missing. A separate flag set next to the existing assignment avoids that. For the server, a string that stays null until the comparison is attempted is enough: null means it never ran, and the helper works out why from the two requested values and the flag.

The stored value can come back as null. Printed directly it would give empty quotes, which looks like a stored empty string, so the mismatch text uses "(no text value)" instead. Only the new line is affected; serverVal itself keeps its null. When the read throws, the outcome says the stored value could not be read. I leave the returned value alone there, since turning that into a failure would change what callers get today, and the documentation now states this behaviour openly.

The closing lines belong inside the outer try, after the listing is complete, which also covers a user with no profiles at all. I considered placing them after the catch, but if an exception cuts the walk short, "not found" could be untrue because later profiles were never examined. In that case the exception text already explains the failure, so the report stays as it is today and the documentation says the check lines are absent.

The method signature does not change, so existing calls compile as before. The class is bound as a singleton, so I keep the new state in locals rather than fields; one report cannot leak its outcome into the next. The helper is private and static for the same reason. Callers that request a check will notice extra text at the end, and anything that parses the report's last line would probably need a look, though the text reads as meant for people. With neither value supplied, the helper writes nothing.

Tests should pin both the bool and the closing text for each combination: name found, name missing, name missing with a server requested, server matching in a different case, server mismatch, null stored value, and a read that throws. Two more should cover a server value without settings and one without a name, each with its own reason. An empty collection with a name requested should end in "not found". Finally, a report with no checks requested should contain no VERIFY line, and one where the walk throws should end with the exception text.

@@ -26,7 +26,14 @@
         /// <summary>
         /// Lists all MAPI profiles for the windows user account and appends selected settings to the caller's StringBuilder 
         /// </summary>
-        /// <returns>True if successful, false otherwize.  If false, errors have been appended to stringbuilder</returns>
+        /// <remarks>
+        /// When profileNameToVerify or serverValueToVerify is given, a completed listing ends with one
+        /// VERIFY line per requested check.  The server value is only compared when includeSettings is
+        /// true and a profile has the name being verified; otherwise its VERIFY line says why the check
+        /// was not done.  A server check that was not done does not by itself make the result false.
+        /// If the listing ends with an exception, the exception text is appended and there are no VERIFY lines.
+        /// </remarks>
+        /// <returns>True if successful, false otherwise.  If false, the reason has been appended to stringbuilder</returns>
         public bool AppendListOfProfiles(ProfMan.Profiles profiles, StringBuilder sb, bool includeSettings = false, string profileNameToVerify = null, string serverValueToVerify = null)
         {
             // A null or empty verification string turns the matching check off.
@@ -37,6 +44,12 @@
             // If we aren't checking profileNameToVerify
             // (Success won't even be evaluated until foreach loop because checkName is false)
             bool success = !checkName;
+
+            // Kept apart from success, because a server mismatch sets success back to false even
+            // though the profile itself was found.
+            bool profileFound = false;
+            // Stays null when the server comparison is never attempted.
+            string serverCheckOutcome = null;
             try
             {
                 int count = profiles.Count;
@@ -62,6 +75,7 @@
                             if (name == profileNameToVerify)
                             {
                                 success = true;
+                                profileFound = true;
                             }
                         }
 
@@ -97,6 +111,11 @@
 									// match.
 									bool isValueCorrect = string.Compare(serverVal, serverValueToVerify, true) == 0;
 
+									serverCheckOutcome = isValueCorrect
+										? "matches"
+										: string.Format("mismatch, expected '{0}' but found '{1}'",
+											serverValueToVerify, serverVal ?? "(no text value)");
+
 									if (!isValueCorrect)
 									{
 										success = false;
@@ -107,6 +126,7 @@
                                     // A failed read leaves success unchanged and writes the
                                     // exception message in place of the value.
                                     serverVal = e.Message;
+                                    serverCheckOutcome = "not checked, the stored value could not be read";
 								}
 
                                 sb.AppendLine("GlobalProfSect INTERNET_CONTENT_ID: " + serverVal);
@@ -197,6 +217,9 @@
                         }
                     }
                 }
+
+                // Only reached when every profile has been visited, so "not found" is reliable here.
+                AppendVerificationResult(sb, profileNameToVerify, serverValueToVerify, profileFound, serverCheckOutcome);
             }
             catch (Exception e)
             {
@@ -210,6 +233,46 @@
 
             return success;
 
+        }
+
+        /// <summary>
+        /// Appends one VERIFY line for each check the caller requested. Appends nothing when neither a
+        /// profile name nor a server value was given. A null serverCheckOutcome means the server
+        /// comparison was never attempted, and the line then gives the reason.
+        /// </summary>
+        private static void AppendVerificationResult(StringBuilder sb, string profileNameToVerify, string serverValueToVerify,
+            bool profileFound, string serverCheckOutcome)
+        {
+            bool nameRequested = !string.IsNullOrEmpty(profileNameToVerify);
+
+            if (nameRequested)
+            {
+                sb.AppendLine(string.Format("VERIFY PROFILE '{0}': {1}", profileNameToVerify,
+                    profileFound ? "found" : "not found"));
+            }
+
+            if (string.IsNullOrEmpty(serverValueToVerify))
+            {
+                return;
+            }
+
+            if (serverCheckOutcome == null)
+            {
+                if (!nameRequested)
+                {
+                    serverCheckOutcome = "not checked, no profile name was given";
+                }
+                else if (!profileFound)
+                {
+                    serverCheckOutcome = "not checked, the profile was not found";
+                }
+                else
+                {
+                    serverCheckOutcome = "not checked, settings were not requested";
+                }
+            }
+
+            sb.AppendLine(string.Format("VERIFY SERVER '{0}': {1}", serverValueToVerify, serverCheckOutcome));
         }
 
         /// <summary>
